Once a task's availability or end time has passed, its remaining time goes negative and keeps growing, so a countdown in the task menus can run below zero or appear to count up. Remaining times should stop at zero, while expiry is still recognised exactly as today.

TimeUntilAvailable and TimeLeft are plain subtractions of ServerTime.Now from the task's AvailableTime and EndTime, worked out again on every read. Nothing stops them at zero, and the summary above them even documents the negative values. For something shown as a countdown that is the wrong contract: a TimeSpan custom format such as minutes and seconds drops the sign, so a task five seconds past its end can read as five seconds left, then six, then seven. The crew competition menu lists every entry of ActiveTasks, so another player's lapsed task can probably stay on screen in that state.

I want the floor in the view object and not in each view, because both values are meant for display and every reader needs the same rule. The catch is IsExpired, which asks whether TimeLeft is below zero. If I only floored TimeLeft, IsExpired could never be true again, and the menu, which tests IsCompleted or IsExpired on MyActiveTask, would miss a task that ran out. So IsExpired has to do its own subtraction of ServerTime.Now from EndTime and keep the strict comparison. Loosening it to a TimeLeft of zero would be shorter, but would move expiry to the exact instant of EndTime, which is a behaviour change I don't need.

Take an EndTime of 12:00:00. At 12:00:05 TimeLeft is minus five seconds today and IsExpired is true; afterwards TimeLeft is zero and IsExpired is still true. At 11:59:50 both versions give ten seconds and false. At exactly 12:00:00 both give zero and false, so a TimeLeft of zero alone does not prove expiry, and the comments should say so. An AvailableTime one minute in the past gives minus one minute now and zero afterwards.

A small private helper can hold the floor for both properties, and it takes an already computed span so the clock is read once per call. A test should pin the moments before, at and after EndTime for both TimeLeft and IsExpired, plus a past and a future AvailableTime. I still have to check that no view tests either span for being strictly negative; such a check would need IsAvailable or IsExpired instead.

@@ -31,18 +31,27 @@
         public string Title => _task.Name;
         public string Description => _task.Desc;
         /// <summary>
-        /// Negative once AvailableTime has passed; TimeLeft below likewise goes negative after
-        /// EndTime.
+        /// Stays at zero once AvailableTime has passed.
         /// </summary>
-        public TimeSpan TimeUntilAvailable => _task.AvailableTime - ServerTime.Now;
-        public TimeSpan TimeLeft => _task.EndTime - ServerTime.Now;
+        public TimeSpan TimeUntilAvailable => ZeroIfNegative(_task.AvailableTime - ServerTime.Now);
+        /// <summary>
+        /// Stays at zero once EndTime has passed; use IsExpired to tell whether the task ran out.
+        /// </summary>
+        public TimeSpan TimeLeft => ZeroIfNegative(_task.EndTime - ServerTime.Now);
         public bool IsAvailable => _task.IsAvailable;
         public bool IsStarted => _task.IsStarted;
         public bool IsCompleted => _task.IsSuccess;
         /// <summary>
-        /// True only after EndTime has passed, that is, when TimeLeft is below zero.
+        /// True only after EndTime has passed. Compares the times directly, because TimeLeft never
+        /// drops below zero.
         /// </summary>
-        public bool IsExpired => TimeLeft.CompareTo(TimeSpan.Zero) < 0;
+        public bool IsExpired => (_task.EndTime - ServerTime.Now).CompareTo(TimeSpan.Zero) < 0;
+
+        private static TimeSpan ZeroIfNegative(TimeSpan span)
+        {
+            return span.CompareTo(TimeSpan.Zero) < 0 ? TimeSpan.Zero : span;
+        }
+
         /// <summary>
         /// For example, UnlockLevel 10 is locked for level 9 but not for level 10.
         /// </summary>
